Every MetaData instance writes all of its values back to metadata.xml when it is disposed, even if it was only opened to read UpdateID. If another instance for the same folder saves in the meantime, the older values overwrite the newer ones. LastID can then fall back and job numbers can be handed out again.

Disposing an instance should store only what that instance changed and keep what others have saved since. An unchanged instance should leave an existing file untouched. A folder without metadata.xml should still get one, and the file format must stay the same.

Get deserializes metadata.xml into an instance, and Dispose serializes that whole instance back to the same path. Nothing records which values the instance actually changed, so Dispose cannot tell a value it owns from one it merely read earlier. Whatever another instance saved between Get and Dispose is therefore overwritten by an older snapshot.

The callers make this more than a theoretical concern. Job opens the metadata in one place only to return UpdateID, and that read still ends in a full write. TaskClient opens the metadata of a task folder, checks SynchronisationRequired and later calls Synchronised. The results are probably sent between those two steps, so that instance may stay open for quite a while, and its stale LastID and UpdateID are written together with the flag.

Take a file with LastID 5. Instance A opens it only to read. Instance B then opens it, raises LastID to 6 and is disposed, so the file holds 6. When A is disposed, the present code writes 5 again, and the next instance starts from a number that has already been used. With the new code A has no changes and the file exists, so Dispose returns without writing and the file keeps 6.

The second case is an instance that does change something. Suppose A loads LastID 5 with SynchronisationRequired true, B saves LastID 6, and A then calls Synchronised. Today A writes LastID 5 and false. In the new code Dispose reads the file again, adds A's LastID difference of 0 to the stored 6, and takes false for the flag because A changed it. The file ends with LastID 6 and false, which is what both instances intended.

To do this, Get has to remember the three values as they were loaded, and Dispose has to compare against them. Skipping the write for unchanged instances alone would be smaller, but it would not help the TaskClient case, where one changed flag would still drag the old counters along. Holding the file locked from Get to Dispose would be stricter. However, a second Get for the same folder would then fail or wait while the first instance is open, and callers that work today could break.

For the two counters I add the difference since loading instead of copying the instance's own value. If two instances both load UpdateID 2 and each marks one publication, the file should end at 4, whereas copying would leave it at 3. When nobody else has saved, the stored value equals the loaded value, so the sum is exactly the instance's own value and the outcome matches today's. The flag has no meaningful difference to add, so the instance's value is used only if it changed it. This does not make the numbers unique between overlapping instances: two of them that both loaded 5 can still each hand out 6. It only keeps the stored counter from losing ground. A short gap also remains between the second read and the write.

A missing file needs its own path. If metadata.xml does not exist at Dispose, the instance is written as it stands, so a new folder still gets its file even when nothing was changed. The same path covers a file deleted while the instance was open, where adding differences to an empty object would lose the counts. If another instance created the file first, the loaded values are 0, 0 and false, and the merge works as usual.

There is one new way to fail. A changed instance now reads the file during Dispose, so a file that has become unreadable since Get raises an exception there, whereas today it would simply be overwritten. I accept that, because overwriting it would hide the loss of whatever the other writer stored. The merge goes into the freshly read object, so the properties of the disposed instance keep their values. The folder field is cleared on the early return as well, which keeps a second Dispose harmless for TaskClient. The new fields are private, so XmlSerializer ignores them and the elements in the file stay the same. The class summary says that Dispose writes the metadata back, so its wording has to follow the new behaviour.

Tests should interleave two instances on one temporary folder. They should pin down that an unchanged instance leaves a newer LastID alone, that Synchronised on an older instance keeps newer counters while clearing the flag, and that two Update calls from overlapping instances both count. A further test should check that opening and disposing on an empty folder creates metadata.xml, and another that a single instance stores its own values exactly.

@@ -8,12 +8,17 @@
     /// The bookkeeping of a workspace or task folder, kept in its metadata.xml: the last number
     /// handed out for new job ids, the id of the last publication, and whether the folder's
     /// results still have to be sent to the server. Get reads it (or starts a new one); Dispose
-    /// writes it back.
+    /// writes back what this instance changed, on top of what the file holds by then, so that
+    /// values saved by others in the meantime are kept.
     /// </summary>
     [XmlRoot(ElementName="metadata")]
 	public class MetaData : IDisposable {
         private const string FILE_NAME = "metadata.xml";
         private string folder;
+        // The values as Get found them, to tell what this instance changed.
+        private int loadedLastID;
+        private int loadedUpdateID;
+        private bool loadedSynchronisationRequired;
 
         [XmlElement(ElementName="last-id")]
         public int LastID { get; set; }
@@ -27,15 +32,11 @@
         public static MetaData Get(string folder) {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, FILE_NAME);
-            MetaData meta = null;
-            if (File.Exists(file)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(MetaData));
-                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read)) {
-                    meta = (MetaData)serializer.Deserialize(stream);
-                }
-            }
-            meta = meta ?? new MetaData();
+            MetaData meta = File.Exists(file) ? Read(file) : new MetaData();
             meta.folder = folder;
+            meta.loadedLastID = meta.LastID;
+            meta.loadedUpdateID = meta.UpdateID;
+            meta.loadedSynchronisationRequired = meta.SynchronisationRequired;
             return meta;
         }
 
@@ -60,14 +61,48 @@
             this.SynchronisationRequired = false;
         }
 
+        private static MetaData Read(string file) {
+            XmlSerializer serializer = new XmlSerializer(typeof(MetaData));
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+                return (MetaData)serializer.Deserialize(stream) ?? new MetaData();
+            }
+        }
+
+        private bool HasChanges() {
+            return this.LastID != this.loadedLastID
+                || this.UpdateID != this.loadedUpdateID
+                || this.SynchronisationRequired != this.loadedSynchronisationRequired;
+        }
+
+        /// <summary>
+        /// Applies the changes made since Get to the values now stored in the file.
+        /// </summary>
+        private MetaData MergeInto(MetaData stored) {
+            stored.LastID += this.LastID - this.loadedLastID;
+            stored.UpdateID += this.UpdateID - this.loadedUpdateID;
+            if (this.SynchronisationRequired != this.loadedSynchronisationRequired) {
+                stored.SynchronisationRequired = this.SynchronisationRequired;
+            }
+            return stored;
+        }
+
         public void Dispose() {
             // A second Dispose (TaskClient disposes inside its using block) writes nothing more.
             if (this.folder == null) {
                 return;
             }
+            string file = Path.Combine(this.folder, FILE_NAME);
+            MetaData result = this;
+            if (File.Exists(file)) {
+                if (!this.HasChanges()) {
+                    this.folder = null;
+                    return;
+                }
+                result = this.MergeInto(Read(file));
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(MetaData));
-            using (TextWriter writer = new StreamWriter(Path.Combine(this.folder, FILE_NAME))) {
-                serializer.Serialize(writer, this);
+            using (TextWriter writer = new StreamWriter(file)) {
+                serializer.Serialize(writer, result);
             }
             this.folder = null;
         }
